The recent-photo picker keeps requesting pictures until it has gone through everything the device offers. Each one means a compression request and another row, even though most players want one of the newest few. Please let a picker be set up to load a limited number of rows at a time, then wait until the player asks for more and continue where it stopped, on both the Android and the iOS request path. A "more" button should appear only while pictures are being held back. Pickers that are not set up this way must behave exactly as today.

The picker works with one shared cursor, CompressNextPicID. CompressPicAndSendToUnity takes the path at that index from RecentlyPhotoList, and the only things that stop it are the cursor reaching RecentlyPhotoList.Count and an empty input or output path. The iOS variant has no stop at all: it sends the cursor as text and increments it. So the amount of work is set by how many photos the device reports, and nothing on the component can say "enough for now".

The requests are driven from outside. AndroidCallback fills the list and calls CompressPicAndSendToUnity, and PlatformListener calls CompressPicAndSendToUnityInIOS. The next request probably follows once the previous picture has arrived. That makes the start of these two methods the natural place for a limit: if a call is held back there, the chain stops by itself, and calling the same method again later restarts it.

I considered trimming RecentlyPhotoList to the first few entries instead. That would be simple on Android, but the older photos would be lost to the player, and it would do nothing for iOS, where only the cursor is sent. AndroidCallback and PlatformHelper also clear and refill that list themselves, so a trimmed copy would be fragile. Pausing the cursor leaves the list alone and covers both platforms with the same rule.

So I want a page size on the component, with 0 meaning no paging. Next to it sits a private end-of-page index, which Start sets to the page size at the point where it resets the cursor to 0. A small check compares the cursor with that index. With a page size of 0 or less the check never holds anything back, so both request methods go on to the same platform call as now, and an existing picker needs no setup.

Take a list of 12 paths and a page size of 5. Under the present lines, calls with the cursor at 0 through 11 all get past the count check, and only the call at 12 returns early. With paging, the calls at 0 through 4 go through, and the call at 5 finds the end-of-page index at 5 and is held. Asking for more moves the end to 10 and requests index 5 straight away. The call at 10 is held again.

The last page of that example matters too. After the second request for more, the end is 15, indices 10 and 11 are requested, and the call at 12 returns at the existing count check. I put the paging check after that count check on purpose: when the list is finished there is nothing to wait for, so no pause is recorded and the button stays hidden. The same order handles a list of exactly 5 with a page size of 5, which must never offer more.

On iOS this side has no count to compare with. With a page size of 5, the strings "0" to "4" go out, the next call is held, and "5" goes out only after the player asks. If the library happens to hold exactly 5 photos, the button can appear and pressing it brings nothing. I accept that: today "5" would be sent at the same point without asking, so the platform side receives no index it would not already have to cope with.

Resuming has to repeat the request that was held, and the two platforms use different methods with different arguments. I could choose by platform define, but the check already knows which method it was called from, so I remember that in a flag. The public method for the button then calls the iOS variant or the Android one accordingly. It does not have to know anything about the build target, and it cannot send a path where an index is expected.

That public method must be harmless when nothing is paused. A double tap, or a tap while a page is still loading, would otherwise send an extra request and leave two chains running on one cursor. So it returns unless a request is currently held back. On a valid press it sets the new end from the current cursor plus the page size, clears the pause, and only then makes the request, because the request runs through the same check again.

UpdateUI needs one adjustment. When InstantiateObjToParent returns null, it calls CompressPicAndSendToUnity to move on to the next path. If the page were counted purely in requests, each failed row would use up a slot and the player would see a short page. I therefore push the page end one further in that branch before moving on. With a page size of 5 and a failure at index 2, the end becomes 6 and the page still shows five rows.

That adjustment matters most at the edge. If the row for index 4 fails, the cursor is already at 5 and so is the page end, so without the extension the follow-up call would pause on four rows. With it, index 5 is requested and the pause comes one call later. When paging is off the end index is never consulted, so moving it there has no effect and the branch does what it does now.

The button is optional, like the rest of the setup. If none is assigned, the pause still works and any other UI can call the method. When one is assigned, its visibility follows the pause state: hidden from Start, shown when a request is held, hidden when loading goes on. It has to live outside m_uiTable, since the coroutine that Start launches probably empties that table, and I say so in the comment on the field.

Nothing changes for callers. The signatures of both request methods and of UpdateUI stay, CompressNextPicID and RecentlyPhotoList remain public static, and the strings handed to PlatformHelper keep their form. The new public members are the page size, the button reference and the method the button calls. Whether every picker prefab has room for such a button still has to be checked in the editor, but that only concerns pickers that turn paging on.

Tests should pin down several things. With page size 0, a 12-entry list is requested from start to end with no pause. With page size 5, requests stop at 5 and at 10, and the button is hidden once the list runs out. A list of exactly 5 never shows it. A press while nothing is held sends nothing. A failed row does not shorten the page. On the iOS path, a press after the first page sends "5" and not a path.

@@ -31,6 +31,26 @@
     public UITable m_uiTable = null;
     public GameObject m_recentlyItem = null; // UnitUI
     public UIScrollView m_uiScrollView = null;
+    /// <summary>
+    /// Optional button that calls OnLoadMorePhotos. It is shown only while loading is paused. Keep
+    /// it outside m_uiTable, because the table is cleared shortly after Start.
+    /// </summary>
+    public GameObject m_loadMoreBtn = null;
+
+    // Option
+    /// <summary>
+    /// Number of rows to load before loading pauses and waits for OnLoadMorePhotos. With 0 or less
+    /// loading never pauses.
+    /// </summary>
+    public int m_photoPageSize = 0;
+
+    // Cursor value at which the current page is used up. It only counts while m_photoPageSize is
+    // above 0.
+    private int m_pageEndPicID = 0;
+    // True from the moment a request is held back until loading goes on.
+    private bool m_isLoadPaused = false;
+    // Tells which of the two request methods was held back, so that the same one is called again.
+    private bool m_isPausedInIOS = false;
 
     private void Awake()
     {
@@ -42,6 +62,9 @@
     void Start()
     {
         CompressNextPicID = 0;
+        // The first page starts together with the cursor.
+        m_pageEndPicID = m_photoPageSize;
+        SetLoadPaused(false);
         StartCoroutine(GetRecentlyPhotoPath());
     }
 
@@ -66,6 +89,10 @@
         // Stops once the cursor reaches the end of the list, so with an empty list nothing is ever
         // requested.
         if (CompressNextPicID >= RecentlyPhotoList.Count)
+            return;
+
+        // Checked after the end of the list, so a finished list never offers to load more.
+        if (PauseAtPageEnd(false))
             return;
 
         string filePath = RecentlyPhotoList[CompressNextPicID];
@@ -89,12 +116,54 @@
     // ApParam => ID
     public void CompressPicAndSendToUnityInIOS()
     {
+        // The number of photos is not known here, so a pause can also come after the last one.
+        if (PauseAtPageEnd(true))
+            return;
+
         // Only the cursor value goes out as text, for example "3"; the path list is not read here.
         PlatformHelper.CompressPicAndSendToUnity(CompressNextPicID.ToString());
 
         CompressNextPicID++;
     }
 
+    // for Load More button
+    public void OnLoadMorePhotos()
+    {
+        // Without a held back request a page is still loading or nothing is left, and another
+        // request would only run beside the first one.
+        if (!m_isLoadPaused)
+            return;
+
+        // The new page has to be open before the request, which checks the page end again.
+        m_pageEndPicID = CompressNextPicID + m_photoPageSize;
+        SetLoadPaused(false);
+
+        if (m_isPausedInIOS)
+            CompressPicAndSendToUnityInIOS();
+        else
+            CompressPicAndSendToUnity();
+    }
+
+    // Returns true when the next request has to wait for OnLoadMorePhotos.
+    private bool PauseAtPageEnd(bool isIOS)
+    {
+        bool isPageUsedUp = m_photoPageSize > 0 && CompressNextPicID >= m_pageEndPicID;
+
+        m_isPausedInIOS = isIOS;
+        SetLoadPaused(isPageUsedUp);
+
+        return isPageUsedUp;
+    }
+
+    private void SetLoadPaused(bool isPaused)
+    {
+        m_isLoadPaused = isPaused;
+
+        // The button is optional, the pause works without it.
+        if (m_loadMoreBtn != null)
+            m_loadMoreBtn.SetActive(isPaused);
+    }
+
     public void Init()
     {
     }
@@ -107,9 +176,13 @@
         {
             GameObject ObjTmp = AssetManager.InstantiateObjToParent(m_recentlyItem, m_uiTable.gameObject.transform, Games.Utils.GetPicUrlName(path));
             // When no row could be created for this path, compression moves on to the next queued
-            // path instead.
+            // path instead. The page end moves along by one, so that a page is counted in rows and
+            // a failed one does not make it shorter.
             if (ObjTmp == null)
+            {
+                m_pageEndPicID++;
                 CompressPicAndSendToUnity();
+            }
             else
             {
                 RecentPhotoItem item = ObjTmp.GetComponent<RecentPhotoItem>();
